Equipment that lands in a watched slot while the ability is already active stays idle until the next activation, so a mid-ability weapon swap looks wrong. Let designers choose, per component, to have such equipment start animating straight away. Existing setups must behave as now.

When a slot holds equipment, the change handler stores the AnimatedEquipment it finds in _equipment[i] and does nothing more. The on/off state arrives separately, as the active argument of SetAnimEquipState, and the component keeps no record of it. A piece that arrives between activation and deactivation is therefore remembered for later calls but never told that the ability is running. The handler can't make up for that, because it has no way to know the current state.

I record the last requested state at the top of SetAnimEquipState, ahead of the _equipment null check, and let the handler consult it. Calling SetAnimEquipState(true) from the handler would be shorter, but it loops over the entries and would probably restart clips on pieces that are already playing. Starting only the entry just filled avoids that. The behaviour sits behind a serialized bool that is off by default, since some abilities may rely on swapped-in equipment staying idle. The game host builds this component with only _equipmentSlotIndex set, so it keeps today's result.

A change event may fire for a piece that is already stored, so I compare the found piece with the previous entry and start it only if it differs. Equipment without an AnimatedEquipment gives a null entry and is skipped. The initial fill should start nothing, because the recorded state is false until an activation. I pass the same GetLastNetworkLagDelta value to the new piece, so its clip can catch up too; whether that feels right for a late swap should be checked in play. I leave the outgoing piece alone: if two watched slots trade items, switching off the old entry could stop a piece that has just been started in the other slot.

Take an active ability whose entry holds sword A when bow B arrives. Today the entry becomes B and B receives no call. With the option on, B gets SetActive(true, lag); with it off, B still gets nothing. If A is reported again, the entry stays A and no call is made. A test should pin down those three cases, plus a swap after Deactivate, which must start nothing.

@@ -20,7 +20,14 @@
         /// _equipmentSlotIndex[i].
         /// </summary>
         [SerializeField] private int[] _equipmentSlotIndex;
+        /// <summary>
+        /// When set, equipment that enters a watched slot while the ability is active starts
+        /// animating at once instead of waiting for the next activation.
+        /// </summary>
+        [SerializeField] private bool _animateOnEquip = false;
         private AnimatedEquipment[] _equipment;
+        // The state last requested through Activate or Deactivate.
+        private bool _animActive;
         private IEquipmentSlotCollection _actorSlotCollection;
 
         public override void Init(NetworkAbilityCustomizable ability)
@@ -104,7 +111,14 @@
                 // The entry is replaced only when the slot holds equipment.
                 if (equipment != null)
                 {
+                    AnimatedEquipment previous = _equipment[i];
                     _equipment[i] = Iface.FindIface<AnimatedEquipment>(equipment);
+
+                    // A repeated event for the same piece must not restart its clip.
+                    if (_animateOnEquip && _animActive && _equipment[i] != null && _equipment[i] != previous)
+                    {
+                        _equipment[i].SetActive(true, _ability.GetLastNetworkLagDelta());
+                    }
                 }
             }
         }
@@ -113,6 +127,9 @@
 
         private void SetAnimEquipState(bool active)
         {
+            // Remembered so that equipment arriving later can join in.
+            _animActive = active;
+
             if (_equipment != null)
             {
                 for (int i = 0; i < _equipmentSlotIndex.Length; i++)
